The overlay button can carry only one text badge, and it always sits on the bottom-right corner. Setting a second badge silently replaces the first, so a button cannot show, for instance, a cost in one corner and a count in another. Let callers choose where on the button a badge sits: any corner, the middle of any edge, or the centre. Badges at different points should show together, while setting one again at the same point replaces it. Existing calls that give no position must keep compiling and keep drawing their badge at the bottom right exactly as now.

Today the badge is three plain fields, mCornerSize, mCornerOverlay and mCornerText, and setCornerOverlay writes all three. There is room for exactly one badge, so a second call with a different image and text leaves no trace of the first. Nothing in the signature warns about this, and a caller who wants two pieces of information on one button finds out only by looking at the screen.

The position is just as fixed. The render code adds the full rect.size to the position and subtracts half the badge size, which always centres the badge on the bottom-right corner. So there are two limits, one badge and one place, and they belong together. Several badges are useless if they all land on the same spot, and a choice of place without several badges only moves the problem around.

I want each badge to be its own small record holding the point it is attached to, its image, its text and its size, with the button keeping a list of them. The point acts as the key: setting a badge where one already exists overwrites it in place, and any other point adds a new record. That preserves what a repeated call does today, which is to refresh the badge instead of stacking a second one over it. A panel that updates a number by calling the setter again therefore does not pile up records.

For naming the point I use Unity's TextAnchor, which comes with a library the file already imports. A home-made enum of four corners would be narrower, but callers would have to learn another type for something Unity already has words for. TextAnchor also has edge midpoints and the centre. I could reject those, but the same arithmetic places them correctly, so supporting them costs nothing and saves an odd error case. The method name still says corner, which is slightly narrow, but renaming it would break callers for no gain.

The arithmetic rests on the order of TextAnchor: UpperLeft is 0, the values run three to a row, and LowerRight is 8. The remainder by three gives the column and the integer quotient gives the row, and half of each is a fraction of the button's width or height. A switch over nine cases would spell out the same thing at much greater length. Since the trick depends on the enum's order, it deserves a comment next to it.

Take a 40x40 button at (100,100) and a badge size of 16. Under the present code the badge is 16x16 at (132,132), whatever the caller wants. Under the new code a call without a point uses LowerRight, so column and row are both 2, the fractions are both 1, and the position is 100 + 40 - 8, again (132,132). With UpperLeft the fractions are 0 and the badge sits at (92,92); with UpperRight it sits at (132,92). If one caller sets a badge at the default point and then another at UpperLeft, the present signature cannot even express it, whereas afterwards both are drawn.

Compatibility is the main constraint. The tech panel calls setCornerOverlay with an image, the required knowledge as text and an adjusted size of 24, and that call has to compile and look the same. An optional last parameter defaulting to TextAnchor.LowerRight does this with a single method. A separate method for positioned badges would leave two setters writing to the same list, and readers would wonder how they interact.

The rule that a badge needs both an image and a text must survive. Right now passing null for either one means nothing is drawn, so a caller can hide the badge that way. I keep the check at render time, per badge, and skip only the incomplete one so the others still appear. Removing the record inside the setter would also work, but an image can be destroyed after it was set, and Unity's null comparison catches that only if it is made at drawing time. The skipped record keeps its place in the list, which is harmless, because there can be at most one per point.

Drawing order needs a decision now that there can be several. The list is walked in the order in which points were first set, so where large badges overlap, the later point lies on top, and resetting an existing one does not reorder it. The loop stays after the overlay image, so badges still cover that image. A dictionary keyed by the point would express uniqueness more directly, but it promises no iteration order, and with nine points at most a linear search is fine. The comments at the top of the file and on the class speak of a single corner badge and have to be put right as well.

A test should pin the default position at (132,132) for the example button, the (92,92) and (132,92) positions for the upper corners, and (112,112) for the centre. It should also check that two different points give two badges, that setting the same point twice gives one badge with the latest values, and that a null text at one point hides only that badge. Since drawing goes straight to GUI calls, probably the simplest check is a scratch panel with all nine points set on one button, viewed next to the tech panel to confirm that its badges have not moved.

@@ -1,16 +1,17 @@
 /*
  * Button that, after its normal rendering, draws an optional overlay image enlarged by a margin
- * and an optional small corner badge with text. Both overlays are set by setter calls after
- * construction. They are drawn in that order on every render, so the badge lies on top of the
- * overlay image.
+ * and small badges with text, at most one per anchor point (corners, edge middles, center). All
+ * are set by setter calls after construction. They are drawn in that order on every render, so
+ * the badges lie on top of the overlay image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
 namespace DawnOfMan
 {
   /// <summary>
-  /// Gui button that can overlay an image on top of the button, as well as an optional corner overlay.
+  /// Gui button that can overlay an image on top of the button, as well as optional badges around it.
   /// This does not take flags, it centers horizontally and vertically.
   /// </summary>
   public class GuiOverlayButton : GuiButton
@@ -19,9 +20,7 @@
 
     private Texture2D mOverlayImage;
 
-    private float mCornerSize;
-    private Texture2D mCornerOverlay;
-    private string mCornerText;
+    private List<CornerBadge> mCornerBadges = new List<CornerBadge>();
     private GUIStyle mTextStyle;
 
     /// <summary>
@@ -38,11 +37,23 @@
       mMargin = margin;
     }
 
-    public void setCornerOverlay(Texture2D overlayImage, string text, float cornerSize)
+    /// <summary>
+    /// Sets the badge centered on the given point of the button. Replaces a badge already set at that
+    /// point and leaves the others alone. A null image or text hides the badge at that point.
+    /// </summary>
+    public void setCornerOverlay(Texture2D overlayImage, string text, float cornerSize, TextAnchor anchor = TextAnchor.LowerRight)
     {
-      mCornerOverlay = overlayImage;
-      mCornerText = text;
-      mCornerSize = cornerSize;
+      CornerBadge badge = mCornerBadges.Find(b => b.mAnchor == anchor);
+      if( badge == null )
+      {
+        badge = new CornerBadge();
+        badge.mAnchor = anchor;
+        mCornerBadges.Add(badge);
+      }
+
+      badge.mImage = overlayImage;
+      badge.mText = text;
+      badge.mSize = cornerSize;
     }
 
     override public void render()
@@ -61,17 +72,28 @@
         GUI.DrawTexture(rect, mOverlayImage);
       }
 
-      // The badge needs both an image and a text, and both stay null until setCornerOverlay is
-      // called.
-      if( mCornerOverlay != null && mCornerText != null )
+      for( int i = 0; i < mCornerBadges.Count; ++i )
       {
+        CornerBadge badge = mCornerBadges[i];
+        // A badge needs both an image and a text.
+        if( badge.mImage == null || badge.mText == null )
+        {
+          continue;
+        }
+
+        // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three values per row, so
+        // column and row give the anchor point as a fraction of the button size.
+        float x = ((int)badge.mAnchor % 3) * 0.5f;
+        float y = ((int)badge.mAnchor / 3) * 0.5f;
+
         Rect rect = mRect;
-        // Centers the badge on the bottom-right corner: a 40x40 rect at (100,100) with cornerSize
-        // 16 gives a 16x16 badge at (132,132).
-        rect.position += rect.size - (new Vector2(mCornerSize, mCornerSize) * 0.5f);
-        rect.size = new Vector2(mCornerSize, mCornerSize);
-        GUI.DrawTexture(rect, mCornerOverlay);
-        GUI.Label(rect, mCornerText, mTextStyle);
+        // Centers the badge on the anchor point: a 40x40 rect at (100,100) with badge size 16 gives
+        // a 16x16 badge at (132,132) for LowerRight and at (92,92) for UpperLeft.
+        Vector2 badgeSize = new Vector2(badge.mSize, badge.mSize);
+        rect.position += new Vector2(rect.width * x, rect.height * y) - (badgeSize * 0.5f);
+        rect.size = badgeSize;
+        GUI.DrawTexture(rect, badge.mImage);
+        GUI.Label(rect, badge.mText, mTextStyle);
       }
     }
 
@@ -87,5 +109,13 @@
         mTextStyle.fontSize = GuiConstants.getFontSize(GuiElementSize.VerySmall);
       }
     }
+
+    private class CornerBadge
+    {
+      public TextAnchor mAnchor;
+      public Texture2D mImage;
+      public string mText;
+      public float mSize;
+    }
   }
 }
